When the account manager builds a query operator, it can silently drop the SQL parameters that belong to the WHERE clause. This happens whenever the dictionary that comes back from the filter translation does not also offer the read-only dictionary interface: the operations object then gets the clause with no parameters at all, and nothing signals the loss. The parameters must always arrive together with the clause they belong to, whatever dictionary type holds them. Where the parameters already get through today, the same object should still be passed on, and absent parameters should stay absent.

QueryOperator calls GetWhereClauseFromFilterExpressions, which fills two out variables: the clause text in sqlwhere and the values in sqlParameters. The second one is declared as IDictionary<string, object>, but the DmsDataModelOperations constructor is given an IReadOnlyDictionary<string, object>. The present code bridges the two types with sqlParameters as IReadOnlyDictionary<string, object>, right in the argument list.

That cast is the cause of the problem. In .NET, IDictionary<TKey, TValue> does not derive from IReadOnlyDictionary<TKey, TValue>, so the declared type promises nothing about the second interface. When the concrete object does not implement it, the as operator does not throw. It yields null, and null is exactly what the constructor would also get if there were no parameters. The clause in sqlwhere goes in unchanged beside it, so text and values no longer belong together.

Whether this bites today depends on the concrete type that the base helper creates. It is probably a plain Dictionary<string, object>, which implements both interfaces, and then the cast succeeds. However, the signature leaves that choice open, and this method should not rely on it. A change of dictionary type in the helper would compile cleanly and break the filtered queries of this manager. The failure would probably show up only when the SQL is executed, far away from its cause, because the recorder gets the correct clause text and then the "operator-carrier CREATED!" marker.

Two inputs make the difference concrete. Suppose sqlParameters is an ExpandoObject with one entry, "p0" with the value 4711. ExpandoObject implements IDictionary<string, object> but not IReadOnlyDictionary<string, object>, so under the present lines the constructor receives null, and the value 4711 is gone. Under the new lines it receives a ReadOnlyDictionary<string, object> whose Count is 1 and whose "p0" entry is 4711. If sqlParameters is instead a Dictionary<string, object> with the same entry, the constructor receives that very instance, both before and after.

I put the conversion into a small private method, AsReadOnlyParameters, which has three outcomes. A null dictionary stays null, because that is what the cast gives for it now and I have no reason to change what the operations object sees in that case. A dictionary that already has the read-only interface is returned as it is. Anything else is wrapped in ReadOnlyDictionary<string, object> from System.Collections.ObjectModel, which needs one more using directive.

A direct cast instead of as would be the smallest alternative. It would turn the silent loss into an InvalidCastException, which is more honest, but the query would still fail although all the values are at hand. Declaring the local variable as Dictionary<string, object> is not possible either, because an out argument must match the parameter type exactly, and the helper belongs to the base class, where other managers probably depend on its signature.

Copying the entries into a new Dictionary<string, object> would also work, but I prefer the wrapper. A copy built with the default constructor would use the default string comparer, so a source that looks up its keys without regard to case would lose that behaviour. ReadOnlyDictionary delegates every lookup to the dictionary it wraps, so the key comparison and the enumeration order remain those of the source. It also implements IDictionary<string, object>, which helps if the operations object should ever ask for that interface again.

The wrapper is a view and not a snapshot, so later changes to the underlying dictionary would be visible through it. That matches the successful cast, which hands over the live object as well, and QueryOperator itself does not touch sqlParameters after the conversion. An empty dictionary without the read-only interface also arrives differently: it used to become null, and now it arrives as an empty view. I consider that correct, since an empty set of parameters is what the helper produced.

The conversion runs after the clause has been recorded and before the operations object is constructed. The existing order of the recorder entries therefore stays as it is, and the clause is still in the recorder if something later throws. I add no new recorder text, because the wrapped case is not an error and needs no attention. The comment at the top of the file describes how the parameters are handed over, so it should state the new guarantee too. The class name and the signature of QueryOperator do not change, which matters because the module constant in OpCodes refers to an enum member with the same name as this class.

A test should pin down the three outcomes: null gives null, a Dictionary<string, object> comes back as the same reference, and an ExpandoObject with one entry comes back as a read-only dictionary with that key and value. A further case with an empty ExpandoObject should expect a result that is not null and has a Count of 0. Since AsReadOnlyParameters is private, such a test has to reach it by reflection or through QueryOperator. Whether the base helper can be made to return another dictionary type for the second route still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Serves accounts from the N_KONTO_SKIL table as ICompanyNominalAccount objects. QueryOperator
  * turns filter expressions into a WHERE clause and parameters through the base helper, then hands
- * them with the column list and FROM clause to a DmsDataModelOperations object. Read passes the
- * full SELECT text and a copy of the filters to the base Read. Both run inside DmsRecorder scopes,
- * and all write methods throw NotImplementedException.
+ * them with the column list and FROM clause to a DmsDataModelOperations object. The parameters
+ * reach that object whatever dictionary type the helper returns: a dictionary without the
+ * read-only interface is wrapped, so the WHERE clause is never passed on without its values.
+ * Read passes the full SELECT text and a copy of the filters to the base Read. Both run inside
+ * DmsRecorder scopes, and all write methods throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -37,6 +40,11 @@
                 GetWhereClauseFromFilterExpressions(out sqlwhere, out sqlParameters, filterExpressions);
                 dmsRecorderScope.RecordInformation("WHERE-clause: " + sqlwhere);
 
+                // The helper only promises an IDictionary, while the operations object takes an
+                // IReadOnlyDictionary. A plain "as" cast would turn an unsuitable type into null
+                // and leave the clause without its parameters.
+                var readOnlyParameters = AsReadOnlyParameters(sqlParameters);
+
                 // The column list omits SELECT, and the table comes as a separate FROM clause. The
                 // list matches Read's columns one for one, so any column change must be made in
                 // both places.
@@ -45,7 +53,7 @@
                             ,[SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE]",
                     @"FROM [dbo].[N_KONTO_SKIL]",
                     sqlwhere,
-                    sqlParameters as IReadOnlyDictionary<string, object>);
+                    readOnlyParameters);
 
                 // This marker is recorded only after the operations object has been constructed
                 // without an exception.
@@ -53,6 +61,33 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Provides the parameters of a WHERE clause through the read-only dictionary interface
+        /// without losing any of them.
+        /// </summary>
+        /// <param name="sqlParameters">The parameters as returned by the base helper, or null.</param>
+        /// <returns>
+        /// The same object if it already has the read-only interface, a read-only view of it
+        /// if it does not, and null if there are no parameters.
+        /// </returns>
+        private static IReadOnlyDictionary<string, object> AsReadOnlyParameters(IDictionary<string, object> sqlParameters)
+        {
+            if (sqlParameters == null)
+            {
+                return null;
+            }
+
+            var readOnlyParameters = sqlParameters as IReadOnlyDictionary<string, object>;
+            if (readOnlyParameters != null)
+            {
+                return readOnlyParameters;
+            }
+
+            // The view delegates to the original dictionary, so its key comparison and its order
+            // are kept. A copy would fall back to the default comparer.
+            return new ReadOnlyDictionary<string, object>(sqlParameters);
         }
 
         public override IEnumerable<ICompanyNominalAccount> Read(params Expression<Func<ICompanyNominalAccount, bool>>[] filterExpressions)
